When a room gets more than one repairable (several guaranteed repairables, or guaranteed ones plus one placed through GenerateRepairable), its power follows whichever repairable changed last. Fixing one generator lights the whole room even while the others are still broken, and attaching a fresh unrepaired item can switch off a room that was already powered. Rooms should decide power from all their attached repairables together. Designers should be able to choose, per room, whether every one must be repaired, any one is enough, or a set number must be. Rooms with a single repairable should behave exactly as they do today.

Today every repairable the room receives gets its own subscription to IsRepairedReactive. Each subscription calls SetPowered with that item's value. There are two such paths. GenerateGuaranteedItems spawns the repairables of each guaranteed group, and GenerateRepairable takes an item handed in by the generator. Both subscribe the same way and both set RepairableAttached. The comment in the guaranteed path admits the consequence: with several repairables the latest change wins. The room has no idea how many repairables it owns or which of them are fixed. It only forwards single events into _syncIsPowered.

Take a concrete case. A room has two guaranteed repairables, A and B, both broken. The player repairs A. Its subscription fires with true, SetPowered(true) runs, and RoomLightingController, which subscribes to IsPowered, lights the room even though B is still broken. If A could break again while B is fixed, the room would go dark even though B is working. The order of events decides the outcome, not the state of the machines.

Attaching also causes trouble. IsRepairedReactive is probably a reactive property, so subscribing to it emits the current value at once. A room already powered by one repairable would be switched off the moment a second, unrepaired one is attached. That can happen when the generator places a repairable through GenerateRepairable into a room that already spawned guaranteed ones.

The fix is to keep a tally on the server. I will keep the last known repaired state of every attached repairable in a dictionary keyed by the item. Each change updates that item's entry. The room's power is then recomputed from the whole tally and written through SetPowered. Keying by item means the same item attached twice is counted once. GenerateRepairable can in principle be called again for an item the room already holds, and a list of booleans would double count it. The dictionary also answers "which item changed" without index bookkeeping inside closures.

The combination rule is a serialized enum on the room with three values. AllRepaired means every attached repairable must be repaired. AnyRepaired means one repaired item is enough. AtLeastCount means a designer-set number must be repaired, and that number lives in a separate serialized int with Min(1). I make AllRepaired the default because it matches the intuition that broken machinery keeps the lights off. With exactly one repairable, all three rules give the same answer as the old code: powered exactly when that item is repaired. Existing prefabs that only ever receive one item behave as before.

For AtLeastCount the required number is clamped. It is raised to at least 1 in code, since the Min attribute only guards the inspector. It is also capped at the number of attached repairables, so a requirement of 3 in a room that ended up with two items means both. Otherwise a room whose guaranteed group spawned fewer items than the designer expected could never be powered. The guaranteed path already caps spawns with Mathf.Min against the anchor count, so that mismatch is realistic. A room with no attached repairables evaluates to unpowered. That matches today: nothing ever calls SetPowered for such a room, so _syncIsPowered stays false.

I considered keeping the per-item subscriptions and only changing what each one writes, for example ANDing into _syncIsPowered. A single bool cannot be un-ANDed when an item breaks again, and it cannot express "any" or "at least N". A real tally is the smallest thing that supports all three rules and reversals.

I also considered syncing the tally to clients with extra SyncVars so the UI could show progress. That would change what this behaviour serializes over the network, which is more than the task needs. Clients only need the resulting power state, and that still arrives through _syncIsPowered, its hook and IsPowered. So the tally stays server-side. I expose RepairableCount and RepairedCount as plain read-only properties, with doc comments saying they are only tracked on the server. The generator or server-side systems can read them. Their values on a client would be zero, which the comments make clear.

Both attach paths now go through one private server method, AttachRepairable. It returns early if the item is already in the dictionary. Otherwise it adds the item with a false entry, sets RepairableAttached, and subscribes. The subscription writes the entry and calls SetPowered with the evaluated rule. The subscription is still registered to the room's destroyCancellationToken, exactly as the two inline subscriptions did. After subscribing it evaluates once more explicitly. If the reactive emits immediately, that repeat is harmless because the entry already holds the real value. If it does not, the room still reflects a newly attached unrepaired item without waiting for a change. Setting the same value into a Mirror SyncVar does not mark it dirty, so redundant SetPowered calls cost nothing on the wire.

GenerateRepairable keeps its contract. It still returns false before touching the item when the type is not accepted or there are no anchors. It still moves the item, calls GenerateItems with the item anchors and returns true. Only the subscription and the RepairableAttached assignment move into the helper. GenerateGuaranteedItems keeps its shuffle, its capped spawn count, scene move and NetworkServer.Spawn. Only the subscription and the RepairableAttached assignment are replaced, and the comment about "latest change wins" becomes false, so it is rewritten to describe the tally. The header comment of the file also says repairables feed their repaired state into SetPowered. I reword it to say they are tallied and the rule decides.

Edge cases. A repairable that is destroyed keeps its last known entry, because nothing removes it. That matches today, where a destroyed item simply stops emitting. Whether destruction should count as broken is a separate design question. RepairedCount walks the dictionary values. With the handful of repairables a room holds, that is trivial, and it avoids a second counter that could drift from the dictionary. EvaluatePower uses a switch expression, which fits the C# level the file already relies on (it uses target-typed new).

Worked example with the new default. A and B are both broken, and the tally is {A: false, B: false}. Repairing A gives {A: true, B: false}. Under AllRepaired that is 1 of 2, so the room is unpowered; the old code powered it. Repairing B gives 2 of 2, so the room is powered. With AnyRepaired the room powers on at A's repair and stays on while either is fixed. With AtLeastCount and a required count of 3 in that two-item room, the cap brings the requirement down to 2, so it behaves like AllRepaired.

Tests should pin these points. A single repairable toggles power exactly as before under every rule. Two repairables under AllRepaired stay dark until both are repaired. AnyRepaired stays lit while one of two is repaired after the other breaks. Attaching an unrepaired item to a room powered under AnyRepaired keeps it powered. AtLeastCount above the number of items caps at that number. Attaching the same item twice leaves RepairableCount at 1. A room with no repairables stays unpowered.

@@ -2,9 +2,11 @@
  * Networked room of a generated space station that fills itself with loot and repairable items on
  * the server and tracks whether it is powered. On server start it picks one decoration from
  * _randomEnable and syncs that choice so clients show the same one. Junk groups can depend on that
- * choice and on whether a doorway anchor is connected. Repairable items placed here feed their
- * repaired state into SetPowered, which reaches clients through a SyncVar hook and then the
- * IsPowered property. Overlaps tests whether the room's box colliders intersect outside geometry
+ * choice and on whether a doorway anchor is connected. Repairable items placed here are tallied
+ * per item on the server, and the room's power rule turns that tally into one powered state that
+ * SetPowered writes; it reaches clients through a SyncVar hook and then the IsPowered property.
+ * A room with a single repairable is powered exactly while that item is repaired, whatever the
+ * rule. Overlaps tests whether the room's box colliders intersect outside geometry
  * on a given layer.
  */
 using System;
@@ -31,6 +33,26 @@
 
         private static readonly System.Random AnchorRandom = new();
 
+        /// <summary>
+        /// How the repaired states of the room's attached repairables combine into its power.
+        /// </summary>
+        public enum PowerRule
+        {
+            /// <summary>
+            /// Powered only while every attached repairable is repaired.
+            /// </summary>
+            AllRepaired,
+            /// <summary>
+            /// Powered while at least one attached repairable is repaired.
+            /// </summary>
+            AnyRepaired,
+            /// <summary>
+            /// Powered while at least the required number of attached repairables are repaired;
+            /// the number is capped at how many are attached.
+            /// </summary>
+            AtLeastCount,
+        }
+
         [field: SerializeField] public bool IsHallway { get; private set; }
         
         [SerializeField] private List<SpaceStationRoomAnchor> _anchors = new();
@@ -47,6 +69,22 @@
         [SerializeField] private List<GameObject> _randomEnable;
         
         /// <summary>
+        /// Rule that turns the tally of attached repairables into the room's power state.
+        /// </summary>
+        [SerializeField] private PowerRule _powerRule = PowerRule.AllRepaired;
+        /// <summary>
+        /// Repairs needed under PowerRule.AtLeastCount; values above the number of attached
+        /// repairables require all of them.
+        /// </summary>
+        [SerializeField, Min(1)] private int _requiredRepairCount = 1;
+        
+        /// <summary>
+        /// Last known repaired state of each repairable attached on the server, keyed by item so
+        /// the same item is only counted once.
+        /// </summary>
+        private readonly Dictionary<BaseRepairableItem, bool> _repairStates = new();
+        
+        /// <summary>
         /// Power state written by the server; its hook copies each change into _isPowered on
         /// clients.
         /// </summary>
@@ -65,6 +103,31 @@
         public IReadOnlyList<Transform> ItemAnchors => _itemsAnchors;
         
         public bool RepairableAttached { get; private set; }
+
+        /// <summary>
+        /// Number of repairables attached to this room; only tracked on the server.
+        /// </summary>
+        public int RepairableCount => _repairStates.Count;
+
+        /// <summary>
+        /// Number of attached repairables that are currently repaired; only tracked on the server.
+        /// </summary>
+        public int RepairedCount
+        {
+            get
+            {
+                var count = 0;
+                foreach (bool repaired in _repairStates.Values)
+                {
+                    if (repaired)
+                    {
+                        count++;
+                    }
+                }
+
+                return count;
+            }
+        }
 
         public override void OnStartServer()
         {
@@ -197,15 +260,9 @@
                     }
                     
                     NetworkServer.Spawn(repairableItem.gameObject);
-                    // Each repairable's repaired state drives the room's power, so when there are
-                    // several the latest change wins; the subscription ends when this room is
-                    // destroyed.
-                    repairableItem.IsRepairedReactive.Subscribe(repaired =>
-                    {
-                        SetPowered(repaired);
-                    }).RegisterTo(destroyCancellationToken);
-
-                    RepairableAttached = true;
+                    // Each repairable joins the room's tally, and the power rule decides the
+                    // room's power from all of them together.
+                    AttachRepairable(repairableItem);
                 }
             }
         }
@@ -234,12 +291,7 @@
             item.transform.rotation = randomAnchor.transform.rotation;
             item.GenerateItems(_itemsAnchors);
 
-            RepairableAttached = true;
-
-            item.IsRepairedReactive.Subscribe(repaired =>
-            {
-                SetPowered(repaired);
-            }).RegisterTo(destroyCancellationToken);
+            AttachRepairable(item);
             
             return true;
         }
@@ -324,6 +376,54 @@
             return false;
         }
 
+        /// <summary>
+        /// Adds a repairable to the room's tally and follows its repaired state until this room
+        /// is destroyed. An item that is already attached is not counted a second time.
+        /// </summary>
+        [Server]
+        private void AttachRepairable(BaseRepairableItem item)
+        {
+            if (_repairStates.ContainsKey(item))
+            {
+                return;
+            }
+
+            _repairStates.Add(item, false);
+            RepairableAttached = true;
+
+            item.IsRepairedReactive.Subscribe(repaired =>
+            {
+                _repairStates[item] = repaired;
+                SetPowered(EvaluatePower());
+            }).RegisterTo(destroyCancellationToken);
+
+            // Re-evaluates once the item is in the tally, so the room reflects it even before its
+            // state changes for the first time.
+            SetPowered(EvaluatePower());
+        }
+
+        /// <summary>
+        /// Applies the power rule to the tally. A room with no attached repairables is never
+        /// powered.
+        /// </summary>
+        private bool EvaluatePower()
+        {
+            int total = _repairStates.Count;
+            if (total == 0)
+            {
+                return false;
+            }
+
+            int repaired = RepairedCount;
+
+            return _powerRule switch
+            {
+                PowerRule.AnyRepaired => repaired > 0,
+                PowerRule.AtLeastCount => repaired >= Mathf.Min(Mathf.Max(_requiredRepairCount, 1), total),
+                _ => repaired == total,
+            };
+        }
+
         [Server]
         private void SetPowered(bool isPowered)
         {
